Saves that cover several tables always write them in one fixed order, the tables others depend on first. That suits new rows but not deleted ones: removing a sequence together with its tasks sends the sequence's deletion to the file before those of the tasks, which can fail or leave orphaned rows. A full save, a Tobit folder save and a migration task save should write pending deletions of dependent rows first, then new and changed rows in today's order. Saving a single task or folder row should likewise write every pending deletion in that row's table.

The methods that save more than one table all work the same way: they call one adapter after another, and each adapter writes whatever is pending in its table, or in the single row it is given, be it an insert, a change or a deletion. UpdateAll starts with TobitServer, then TobitFolderInventoryUpdates, then TobitFolder, and ends with MigratedElement. UpdateMigrationTask writes the Tobit folders, the Exchange folders and the sequences before the tasks, and its comment gives the reason: those tables are to be stored first.

That reason only holds for inserts. A new task probably needs its sequence and folders to exist in the file before it can point at them, so going from the referenced table to the referring one is right. For deletions the dependency runs the other way. The task has to be gone before the sequence it points at can go, and a single pass over the tables cannot satisfy both.

Take a sequence with key 5 and two tasks, 11 and 12, all three marked deleted in memory, and call UpdateMigrationTask without arguments. Under the present lines UpdateMigrationSequence runs before the task adapter, so the deletion of 5 is sent while 11 and 12 are still in the file. If the file enforces the relation without cascading, Jet refuses the statement. If it cascades, 11 and 12 vanish along with 5, the later task deletions match no row, and the data adapter normally reports that as a concurrency violation. If it enforces nothing, the save gets through, but an interruption in between leaves two tasks without a sequence. Which of these applies depends on the relations defined in the file, and that still has to be checked; none of them is a good result.

With the new lines the same call first sends the deletions of 11 and 12, then that of 5, then any deleted Exchange folders. UpdateTobitFolder follows and takes care of deleted Tobit folders and inventory rows. Only after that do the new and changed rows go out, in the order used today. Each deletion therefore finds its dependents among these tables already gone, whichever way the file treats the relation.

The other example is the ordinary one: a new sequence with a new task and nothing deleted. Selecting the deleted rows gives an empty array for every table, so the loops send nothing to the file. The inserts then go out exactly as now, folders, sequence, task. The common path costs a few in-memory selections and no additional database statements.

I put deletions ahead of everything else rather than after it. Writing inserts and changes first would help when a child row is moved away from a parent that is deleted in the same save. It would, however, break the case where a row is deleted and another with the same unique value is added, because the insert would collide with a row still in the file. Deleting first avoids that collision. The moved child is no better off across tables than now, since the parent table is already written before the child table today.

Another way would be to reverse the calls whenever something is deleted, but a save can hold both deletions and inserts, so a single order cannot be enough. Wrapping the save in a transaction would make it all or nothing, yet it would not make a badly ordered deletion succeed. Each table here also has its own adapter with its own connection, so a shared transaction would be a much larger undertaking.

The overloads that take one row need a decision. UpdateMigrationTask with a row still writes the folders and sequences in full, deletions included. If only the given task were deleted beforehand, the example above would fail again: saving row 11 would send the deletion of sequence 5 while task 12 is still stored. So the overload writes all pending task deletions, while new and changed tasks stay limited to the given row. UpdateTobitFolder with a row gets the same treatment, because it writes the whole inventory table first. Callers can notice this, so the comments on both methods say it.

When the given row is itself one of the deleted ones, the first pass has already written it, and accepting the deletion leaves it detached from its table. I therefore check the row state before the final adapter call and skip a detached row. The adapter passes over detached rows anyway, so the check mostly makes the intent readable, and a caller that hands in a row which was never added gets no write, as before.

Deleted rows cannot be taken by walking the table's rows while writing, because each successful deletion removes its row from the collection being walked. DataTable.Select with DataViewRowState.Deleted returns an array that stays stable during the loop. It also returns the original row objects and not copies, so the adapter accepts the change on the live data set and the second pass does not send the same deletion again.

I write one small method per table, in keeping with how the class already handles saving, and pass the typed row to the same adapter call the existing row overloads use. A single generic routine would need a common type or delegates for the adapters, which gains little here. The price is that deletions go to the adapter one row at a time, which is somewhat slower for a large batch than one call for the whole table. I accept that for the sake of a correct order.

Some limits remain on purpose. UpdateAll still leaves out ClientMachine, DatabaseVersion and SFACollection, and its comment keeps saying so. Saving tasks does not reach into MigrationExecution or MigratedElement, so deleted rows there still have to be saved by their own methods or by a full save. Nor do I order rows within a single table; if folders refer to other folders in the same table, that is a separate question.

A failure part way through now looks different. If a deletion is refused, the exception leaves the method before new and changed rows are written, whereas today some of those may already be stored. The unwritten rows keep their pending state in memory, so a later save can pick them up. The existing method signatures stay as they are, so the data set code that calls UpdateMigrationTask without arguments needs no adjustment.

A test should work on a scratch database file whose relations are enforced. It should delete a sequence with two tasks, save through UpdateMigrationTask, reload, and find none of the three. The same setup saved through the row overload with only one of the tasks should give the same result and also leave a changed third task unsaved. A further case should delete rows and add new ones across folder, sequence and task, run UpdateAll, and check that both the removals and the additions survive a reload.

@@ -4,8 +4,10 @@
  * registers their row-update events, fills all tables, then resolves the current client machine
  * and saves that table. Callers edit rows in MigrationDataSet and persist them with the Update
  * methods. Some of these first flush other tables; a task save writes TobitFolder, its inventory
- * updates, ExchangeFolder and MigrationSequence beforehand. A static GetDatabaseVersion reads only
- * the version table, without building a full instance.
+ * updates, ExchangeFolder and MigrationSequence beforehand. Saves that span several tables write
+ * the pending row deletions first, in reverse table order, so dependent rows go before the rows
+ * they refer to. A static GetDatabaseVersion reads only the version table, without building a
+ * full instance.
  */
 using System;
 using Pelranix.Applications.Tobit2Exchange.MigrationInterfaces;
@@ -272,11 +274,27 @@
 		}
 
 		/// <summary>
-		/// Writes the listed tables in this fixed order. ClientMachine, DatabaseVersion and
-		/// SFACollection are not included, so SFACollection changes still need UpdateSFACollection.
+		/// Writes the listed tables in two passes: first the deleted rows, from the last table back
+		/// to the first, then the new and changed rows in the fixed order. ClientMachine,
+		/// DatabaseVersion and SFACollection are not included, so SFACollection changes still need
+		/// UpdateSFACollection.
 		/// </summary>
 		public void UpdateAll()
 		{
+			// deletions, dependent tables first
+			this.WriteDeletedMigratedElements();
+			this.WriteDeletedMigrationExecutions();
+			this.WriteDeletedStandardFolderAssignments();
+			this.WriteDeletedMigrationTasks();
+			this.WriteDeletedMigrationOptions();
+			this.WriteDeletedMigrationSequences();
+			this.WriteDeletedExchangeFolders();
+			this.WriteDeletedExchangeStores();
+			this.WriteDeletedTobitFolders();
+			this.WriteDeletedTobitFolderInventories();
+			this.WriteDeletedTobitServers();
+
+			// new and changed rows, referenced tables first
 			this.m_TobitServerTableAdapter.Update(this.m_MigrationDataSet.TobitServer);
 			this.m_TobitFolderInventoryUpdatesTableAdapter.Update(this.m_MigrationDataSet.TobitFolderInventoryUpdates);
 			this.m_TobitFolderTableAdapter.Update(this.m_MigrationDataSet.TobitFolder);
@@ -290,6 +308,95 @@
 			this.m_MigratedElementTableAdapter.Update(this.m_MigrationDataSet.MigratedElement);
 		}
 
+		/// <summary>
+		/// Returns the rows marked as deleted in an array of their own. Writing a deletion removes
+		/// the row from its table, so the table's row collection cannot be walked meanwhile.
+		/// </summary>
+		private static System.Data.DataRow[] GetDeletedRows(System.Data.DataTable table)
+		{
+			return table.Select(null, null, System.Data.DataViewRowState.Deleted);
+		}
+
+		// The WriteDeleted methods write only the pending deletions of one table. New and changed
+		// rows stay pending until the table itself is updated.
+		private void WriteDeletedTobitServers()
+		{
+			foreach (MigrationDataSet.TobitServerRow row in GetDeletedRows(this.m_MigrationDataSet.TobitServer))
+			{
+				this.m_TobitServerTableAdapter.Update(row);
+			}
+		}
+		private void WriteDeletedTobitFolderInventories()
+		{
+			foreach (MigrationDataSet.TobitFolderInventoryUpdatesRow row in GetDeletedRows(this.m_MigrationDataSet.TobitFolderInventoryUpdates))
+			{
+				this.m_TobitFolderInventoryUpdatesTableAdapter.Update(row);
+			}
+		}
+		private void WriteDeletedTobitFolders()
+		{
+			foreach (MigrationDataSet.TobitFolderRow row in GetDeletedRows(this.m_MigrationDataSet.TobitFolder))
+			{
+				this.m_TobitFolderTableAdapter.Update(row);
+			}
+		}
+		private void WriteDeletedExchangeStores()
+		{
+			foreach (MigrationDataSet.ExchangeStoreRow row in GetDeletedRows(this.m_MigrationDataSet.ExchangeStore))
+			{
+				this.m_ExchangeStoreTableAdapter.Update(row);
+			}
+		}
+		private void WriteDeletedExchangeFolders()
+		{
+			foreach (MigrationDataSet.ExchangeFolderRow row in GetDeletedRows(this.m_MigrationDataSet.ExchangeFolder))
+			{
+				this.m_ExchangeFolderTableAdapter.Update(row);
+			}
+		}
+		private void WriteDeletedMigrationSequences()
+		{
+			foreach (MigrationDataSet.MigrationSequenceRow row in GetDeletedRows(this.m_MigrationDataSet.MigrationSequence))
+			{
+				this.m_MigrationSequenceTableAdapter.Update(row);
+			}
+		}
+		private void WriteDeletedMigrationOptions()
+		{
+			foreach (MigrationDataSet.MigrationOptionsRow row in GetDeletedRows(this.m_MigrationDataSet.MigrationOptions))
+			{
+				this.m_MigrationOptionsTableAdapter.Update(row);
+			}
+		}
+		private void WriteDeletedMigrationTasks()
+		{
+			foreach (MigrationDataSet.MigrationTaskRow row in GetDeletedRows(this.m_MigrationDataSet.MigrationTask))
+			{
+				this.m_MigrationTaskTableAdapter.Update(row);
+			}
+		}
+		private void WriteDeletedStandardFolderAssignments()
+		{
+			foreach (MigrationDataSet.StandardFolderAssignmentRow row in GetDeletedRows(this.m_MigrationDataSet.StandardFolderAssignment))
+			{
+				this.m_StandardFolderAssignmentTableAdapter.Update(row);
+			}
+		}
+		private void WriteDeletedMigrationExecutions()
+		{
+			foreach (MigrationDataSet.MigrationExecutionRow row in GetDeletedRows(this.m_MigrationDataSet.MigrationExecution))
+			{
+				this.m_MigrationExecutionTableAdapter.Update(row);
+			}
+		}
+		private void WriteDeletedMigratedElements()
+		{
+			foreach (MigrationDataSet.MigratedElementRow row in GetDeletedRows(this.m_MigrationDataSet.MigratedElement))
+			{
+				this.m_MigratedElementTableAdapter.Update(row);
+			}
+		}
+
 		public void UpdateTobitServer()
 		{
 			this.m_TobitServerTableAdapter.Update(this.m_MigrationDataSet.TobitServer);
@@ -313,18 +420,26 @@
 		}
 
 		/// <summary>
-		/// Both overloads first write the whole TobitFolderInventoryUpdates table, even when only
-		/// one folder row is saved.
+		/// Both overloads first write all pending folder deletions and then the whole
+		/// TobitFolderInventoryUpdates table, even when only one folder row is saved.
 		/// </summary>
 		public void UpdateTobitFolder()
 		{
+			this.WriteDeletedTobitFolders();
+			this.WriteDeletedTobitFolderInventories();
 			this.UpdateTobitFolderInventory();
 			this.m_TobitFolderTableAdapter.Update(this.m_MigrationDataSet.TobitFolder);
 		}
 		public void UpdateTobitFolder(MigrationDataSet.TobitFolderRow tobitFolderRow)
 		{
+			this.WriteDeletedTobitFolders();
+			this.WriteDeletedTobitFolderInventories();
 			this.UpdateTobitFolderInventory();
-			this.m_TobitFolderTableAdapter.Update(tobitFolderRow);
+			// A deleted row has been written above and is detached by now.
+			if (System.Data.DataRowState.Detached != tobitFolderRow.RowState)
+			{
+				this.m_TobitFolderTableAdapter.Update(tobitFolderRow);
+			}
 		}
 
 		public void UpdateExchangeStore()
@@ -357,25 +472,37 @@
 		/// <summary>
 		/// Saving tasks cascades: all pending TobitFolder (with inventory updates), ExchangeFolder
 		/// and MigrationSequence changes are written before the task table, so those tables are
-		/// stored first.
+		/// stored first. Deletions run the other way round and come before everything else: tasks
+		/// first, then the rows they may refer to.
 		/// </summary>
 		public void UpdateMigrationTask()
 		{
+			this.WriteDeletedMigrationTasks();
+			this.WriteDeletedMigrationSequences();
+			this.WriteDeletedExchangeFolders();
 			this.UpdateTobitFolder();
 			this.UpdateExchangeFolder();
 			this.UpdateMigrationSequence();
 			this.m_MigrationTaskTableAdapter.Update(this.m_MigrationDataSet.MigrationTask);
 		}
 		/// <summary>
-		/// Only the task table is limited to the given row; the three tables saved before it are
-		/// written in full.
+		/// Only new and changed tasks are limited to the given row; the three tables saved before
+		/// it are written in full. Since that includes their deletions, all pending task deletions
+		/// are written as well.
 		/// </summary>
 		public void UpdateMigrationTask(MigrationDataSet.MigrationTaskRow row)
 		{
+			this.WriteDeletedMigrationTasks();
+			this.WriteDeletedMigrationSequences();
+			this.WriteDeletedExchangeFolders();
 			this.UpdateTobitFolder();
 			this.UpdateExchangeFolder();
 			this.UpdateMigrationSequence();
-			this.m_MigrationTaskTableAdapter.Update(row);
+			// A deleted row has been written above and is detached by now.
+			if (System.Data.DataRowState.Detached != row.RowState)
+			{
+				this.m_MigrationTaskTableAdapter.Update(row);
+			}
 		}
 
 		public void UpdateMigrationExecution()
